In the weapon menu every model arrives from the left and leaves to the left. When the player swaps weapons, the outgoing and incoming models therefore use the same side, and stepping forward looks just like stepping back. Let the caller choose left or right for each loaded weapon, separately for arriving and for leaving. The arriving side is chosen before loading. The leaving side can be chosen as late as the moment the weapon is hidden, even if it is still sliding in, and the model must not jump. Callers that choose nothing must see today's movement.

The slide has one fixed geometry today. Once the prefab is instantiated, the model is parked at a literal `new Vector3 (-10000, 0, 0)` in parent space, and the comment there says that `Show` slides it from that point to the origin. `Hide` fetches the same `TweenPosition` and plays it backward over 0.3 seconds, so the model goes back to wherever it started. Nothing between those two places lets a caller pick another side.

That matters because of how the menu swaps weapons. It calls `Hide` on the current loader, gets a new loader for the next gun, and calls `Show` once that one is instantiated. The old model heads for negative x and the new one then comes in from negative x, whichever direction the player is browsing. A carousel feel needs the old one to go out on one side and the new one to come in from the other.

Two independent choices are needed. With a single side per loader, a weapon that came in from the right would also have to leave to the right, which is wrong as soon as the player keeps stepping forward. So I want an `enterSide` and a `leaveSide`, both of a small `SlideSide` enum and both defaulting to `Left`. Public fields suit this class, since callers already configure a loader by setting its delegates before loading, and `GetLoader` can keep its signature.

The two values are needed at different times. The arriving side only matters when the model is parked, so it is read there, and the comment on the field asks for it to be set before `Load`. The leaving side depends on which way the player steps next, which nobody knows at load time. `Hide` therefore reads it when it is called, and the caller can assign it just before hiding.

Parking is the easy half. A helper, `ParkedPosition`, turns a side into a point, using one distance constant of 10000. With the default, the model is parked at (-10000, 0, 0), exactly as now. With `enterSide` set to `Right` it is parked at (10000, 0, 0), where today there is no way to get it there short of moving the transform by hand. I also record the side actually used in `parkedSide`, because `enterSide` is public and might be changed after the model is parked.

Hiding has two cases. If the leaving side equals `parkedSide`, the existing tween still does the right thing: play it backward and the model returns to its starting point. I keep that path with the same duration, callback and receiver. I decide it by comparing sides rather than by comparing the tween's `from` with a computed point, because a caller may adjust the model's position before showing it. Such a caller should still get the plain reversal it gets today.

If the sides differ, the tempting shortcut is to overwrite `from` on the existing tween and play it backward. That works for a model at rest at the origin but not for one still arriving. Suppose it is parked on the left and has reached x = -4000, six tenths of the way along its eased path. Changing `from` to x = 10000 would most likely put that same fraction at x = 4000, and the weapon would jump across the view in one frame.

Instead I disable the arrival tween and add a second `TweenPosition` that starts from the model's current `localPosition` and ends at the parked point on the leaving side. In the example above it runs from x = -4000 to x = 10000. For a weapon already at rest it runs from 0 to 10000, whereas the present lines would take it back to -10000. It plays forward over the same 0.3 seconds with `EaseInOut`. Disabling the first tween matters, since two enabled tweens would both write the position while the arrival is unfinished.

Both paths share the `HideEnd` callback, so the loader is destroyed when either slide finishes. Calling `Hide` again during an opposite-side exit adds one more tween toward the chosen side; `HideEnd` only destroys the loader, so being called more than once should be harmless. The requirement that `Show` comes before `Hide` stays, because both paths still begin from the tween on the model. The comment about returning toward x = -10000 and the summary's remark that `Hide` reverses the slide both become too narrow, so they need rewording.

Tests should pin the defaults first: parked at x = -10000, and hiding replays the existing tween without adding another. Then I would check that `Right` parks at x = 10000, and that a left-parked model told to leave right gets a second tween ending at x = 10000 with the first one disabled. A case that hides partway through the arrival should assert that the new tween starts at the model's position at that moment. Finally, changing `enterSide` after parking should not affect which path `Hide` takes.

@@ -4,8 +4,9 @@
  * registers it in the storer and raises loadEndDelegate. StartInstantiate must come after that,
  * because it reads the bundle from the storer. It loads the prefab asynchronously, swaps the
  * materials on its weapon renderers, parks the model off screen and raises instantiateEndDelegate.
- * Show slides the model to the parent's origin; Hide reverses the slide and then destroys the
- * loader, and OnDisable releases the bundle.
+ * Show slides the model to the parent's origin; Hide slides it out to leaveSide and then destroys
+ * the loader, and OnDisable releases the bundle. enterSide and leaveSide both default to the
+ * left, so a caller that sets neither sees Hide reverse the slide that Show made.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 
 		private const string AssetNameSuffix = "Gun";
 		private const string WeaponRendererShaderName = "meldarex/meldarex-Weapon-LightProbe";
+		// How far from the parent's origin, along its x axis, a model is out of view.
+		private const float ParkedDistance = 10000f;
 		public const float fixedRatio = 1.6f;
 		public static int WeaponLayer = 9;
 		
@@ -53,6 +56,30 @@
 		public WeaponMenuLoaderDelegate hideEndDelegate;
 		#endregion
 		
+		#region slide sides
+		// Left is negative x and Right is positive x, both in parent space.
+		public enum SlideSide
+		{
+				Left,
+				Right
+		}
+
+		// The side the model slides in from. It is read when the model is parked, so set it
+		// before Load, like the delegates.
+		public SlideSide enterSide = SlideSide.Left;
+		// The side the model slides out to. It is read when Hide is called, so it can be chosen
+		// as late as that.
+		public SlideSide leaveSide = SlideSide.Left;
+		// The side the model was really parked on, whatever happens to enterSide afterwards.
+		private SlideSide parkedSide = SlideSide.Left;
+
+		private static Vector3 ParkedPosition (SlideSide side)
+		{
+				float x = side == SlideSide.Left ? -ParkedDistance : ParkedDistance;
+				return new Vector3 (x, 0, 0);
+		}
+		#endregion
+
 		#region init
 		public void InitState (int gunIndex, Transform parent)
 		{
@@ -141,9 +168,10 @@
 				
 				weaponInstance.transform.parent = parent;
 				weaponInstance.transform.localEulerAngles = new Vector3 (0, -20, 0);
-				// The model is parked at x = -10000 in parent space, so it stays out of view until
-				// Show slides it from there to the origin.
-				weaponInstance.transform.localPosition = new Vector3 (-10000, 0, 0);
+				// The model is parked far out on enterSide, so it stays out of view until Show
+				// slides it from there to the origin. Hide needs to know which side that was.
+				parkedSide = enterSide;
+				weaponInstance.transform.localPosition = ParkedPosition (parkedSide);
 				if (instantiateEndDelegate != null) {
 						instantiateEndDelegate (this);
 				}
@@ -171,12 +199,24 @@
 		public void Hide ()
 		{
 				TweenPosition tweener = weaponInstance.GetComponent<TweenPosition> ();
+				bool crossing = leaveSide != parkedSide;
+				if (crossing) {
+						// The model leaves by the other side, so the slide of Show cannot be
+						// reversed. It is stopped, and a new slide starts from wherever the model
+						// is now, so that a model still on its way in does not jump.
+						tweener.enabled = false;
+						tweener = weaponInstance.AddComponent<TweenPosition> ();
+						tweener.from = weaponInstance.transform.localPosition;
+						tweener.to = ParkedPosition (leaveSide);
+						tweener.method = UITweener.Method.EaseInOut;
+				}
 				tweener.duration = 0.3f;
 				tweener.callWhenFinished = "HideEnd";
 				tweener.eventReceiver = this.gameObject;
-				// Playing backward returns the model toward x = -10000 over 0.3 s, and then
-				// HideEnd is called on this object.
-				tweener.Play (false);
+				// The new slide plays forward to leaveSide; otherwise the slide of Show plays
+				// backward to where it began. Either takes up to 0.3 s, and then HideEnd is
+				// called on this object.
+				tweener.Play (crossing);
 		}
 	
 		public void HideEnd ()
